Forcing the camera zoom always centres the view on the middle of the scene, so callers cannot bring the player to a particular spot. Let ForceZoom also accept a world position to centre on, without showing anything beyond the fully zoomed-out view. Existing calls must behave as they do now.

ForceZoom picks an orthographic size from the percent, then writes Vector3.zero into the position and sets all four boundary values to 0. The size is therefore up to the caller, but the place never is: a zoomed-in view can only ever show the middle of the scene. In a hidden-object game the interesting spot is rarely there. Moving the transform after the call would not help, because the zero boundaries make Update pull the camera back to the origin.

I add a second form of ForceZoom that takes a focus point, and let the one-argument form pass Vector2.zero to it. MGHiddenObject already calls the method with only a percent, and a separate form leaves that signature intact, which an optional parameter would not. I keep the pinning behaviour too: both the minimum and the maximum boundary become the chosen position, so Update holds the camera there just as it holds it at the origin today. Opening the full pan range instead would change what a forced zoom means.

The point cannot be used raw, since a spot near the edge would reveal space outside the fully zoomed-out view. The spare room is the largest size minus the current size vertically, and that times the aspect horizontally. With sizes from 400 to 800, aspect 1.5 and a percent of 0.5, the size is 600 and the limits are 300 and 200. Today that call lands at (0, 0) whatever the caller wants to show. With a focus of (450, -100) the camera lands at (300, -100), and with no focus it still lands at (0, 0).

At percent 0 there is no spare room, so any focus collapses to the origin, which is right because everything is already in view. The z coordinate still becomes 0, as it does now; I leave that alone. A test should pin down the one-argument result, an inside point kept exactly, an outside point clamped on each axis, and the position surviving an Update. The description at the top of the class should mention the pinning as well.

@@ -5,7 +5,8 @@
  * changes the size, then recomputes the pan boundaries and a pan speed factor, and nudges the
  * camera toward the pinch midpoint. A drag pans only while the camera is zoomed in. Update clamps
  * the position to the boundaries every frame, and the ZoomActive and MoveActive flags let callers
- * switch input off.
+ * switch input off. ForceZoom sets the size directly and pins the camera on a chosen point until
+ * the next pinch.
  */
 using UnityEngine;
 using InputSystem;
@@ -203,13 +204,24 @@
     // Force the camera zoom setting in the center of the screen
     public void ForceZoom(float percent)
     {
+        ForceZoom(percent, Vector2.zero);
+    }
+
+    // Force the camera zoom setting, centred as close to the given world position as the limits allow
+    public void ForceZoom(float percent, Vector2 focusPoint)
+    {
         // A percent of 1 gives the smallest size (fully zoomed in). Values outside 0–1 are
         // clamped.
         _mainCamera.orthographicSize = Mathf.Lerp(_minMaxZoom.x, _minMaxZoom.y, Mathf.Clamp01(1f - percent));
-        transform.position = Vector3.zero;
-        // With zero boundaries, Update keeps the camera pinned at the origin until the next pinch
-        // recomputes them.
-        _zoomBoundaries.x = _zoomBoundaries.y = _zoomBoundaries.width = _zoomBoundaries.height = 0;
+        // The view may not leave the area that is visible at full zoom-out.
+        float limitY = _minMaxZoom.y - _mainCamera.orthographicSize;
+        float limitX = _mainCamera.aspect * limitY;
+        Vector2 target = new Vector2(Mathf.Clamp(focusPoint.x, -limitX, limitX), Mathf.Clamp(focusPoint.y, -limitY, limitY));
+        transform.position = target;
+        // With equal minimum and maximum, Update keeps the camera pinned at the target until the
+        // next pinch recomputes the boundaries.
+        _zoomBoundaries.x = _zoomBoundaries.width = target.x;
+        _zoomBoundaries.y = _zoomBoundaries.height = target.y;
     }
 
     private void Update()
